A freed captive always appears at the cage's own position, so it visibly jumps when the holding joint sits away from the cage's pivot. Let designers choose, per cage, to free the captive where it was being held. Existing cages must behave as they do now.

On release, the captive leaves the Hostage state, becomes Saved, is re-parented under the player root and then has its world position set to transform.position, the cage's own pivot. The captive was hanging from item_joint_ until then, and nothing ties that joint to the pivot. If the pivot is at the cage's feet and the joint is higher up, the captive snaps downwards at the moment it is freed. No setting avoids this.

I add a serialized checkbox, release_where_held_, off by default. When it is on, the release point is the captive's own position rather than the cage's. I considered reading item_joint_'s position instead, but the captive itself is the better source: if it has drifted from the joint, using the joint would still cause a small jump. A hand-tuned offset would also work, but every cage would need a value that repeats where its joint already is.

The order matters. SetParent is called with false, so the captive keeps its local position and its world position changes with the new parent. The held position therefore has to be read before that call. I read it before the state changes as well, since listeners to those could probably move the captive. Take a cage at (2, 0, 5) with the captive held at (2, 1.5, 5). Today it is freed at (2, 0, 5). With the option off it still is, and with it on it stays at (2, 1.5, 5). Reading after re-parenting under a root at (1, 0, 0), unrotated and unscaled, with a zero local position, would wrongly give (1, 0, 0).

The component is also added from code, with only the joint assigned afterwards, so the false default keeps those cages as they are. The header comment says release happens at the cage's position, which needs to mention the option. A test should pin both settings, using a joint away from the pivot and a player root away from the origin.

@@ -2,7 +2,8 @@
  * Makes a cage enemy that, on start, takes the character manager's rescue object and holds it at
  * item_joint_ until the enemy dies. The captive is released when the entity's Death state is
  * switched on, when a collision arrives after death, or when the cage is destroyed. Release plays
- * a sound, marks the captive Saved, places it under the player root at the cage's position and
+ * a sound, marks the captive Saved, places it under the player root at the cage's position, or
+ * where it was being held when release_where_held_ is on, and
  * sets the scene's rescue success flag. A short coroutine started by SetHostage applies the
  * Hostage state and re-centres the captive five frames later.
  */
@@ -19,6 +20,11 @@
         [Tooltip("アイテム用のジョイント")]
         [SerializeField]
         private GameObject              item_joint_;
+
+        // Off by default, so cages that do not set it release at their own position.
+        [Tooltip("有効なら、檻の位置ではなく捕まっていた位置で捕虜を解放する")]
+        [SerializeField]
+        private bool                    release_where_held_ = false;
 
         private GameObject              hostage_;
 
@@ -58,10 +64,18 @@
                 MainEntity ins = hostage_.GetComponent<MainEntity>();
                 if (ins)
                 {
+                    // Read before the captive is re-parented, because SetParent keeps the local
+                    // position and so moves it in the world.
+                    Vector3 release_position = transform.position;
+                    if (release_where_held_)
+                    {
+                        release_position = ins.Transform_.position;
+                    }
+
                     ins.SetState(MainEntity.State.Hostage, false);
                     ins.SetState(MainEntity.State.Saved, true);
                     ins.Transform_.SetParent(MainGameScene.CharaMng.PlayerRoot.transform, false);
-                    ins.Transform_.position = transform.position;
+                    ins.Transform_.position = release_position;
                 }
 
                 hostage_ = null;
